The About page is where people look up version and build, yet small gaps in the installation stop it working. It fails completely if the title format text is missing or malformed, or if the configuration object cannot be created, although an unreadable version is meant to show as not available. Absent or blank trademark notices leave gaps in the list, or an empty box. The page should open in these cases with a plainer title. Product, version and build should share one "not available" text, also for blank values. Notices without text should be skipped, and the section dropped when none remain. A complete installation must look as it does now.

LoadStrings fills the page's texts, and it runs in the constructor, so anything that escapes it prevents the page object from existing at all. The method clearly intends to tolerate trouble: product name, version and build each have a fallback. Looking at where the calls actually stand, though, the tolerance does not cover the places most likely to need it.

The clearest case is the version. The try around config.VersionNumber swallows whatever goes wrong and lets the label fall back, but the ConfigInfo object is created on the first line of the method, outside that try. If its constructor reads settings, which is probable, then a damaged configuration fails there and the fallback is never reached. Creating the object inside the existing try, directly before the property is read, puts both steps under the same protection and leaves the catch as it is.

That move also means ConfigInfo is created after the title and a few labels have been read instead of before. It matters only if the constructor has a side effect that resource lookups depend on, such as setting a culture. I think that is unlikely, but it still has to be checked before relying on the new order.

The title is the second hard failure. string.Format receives the RES_PAGE_TITLE text directly, and GetString answers a missing key with null. A null format raises ArgumentNullException, and a format with a stray brace or an index beyond the two arguments raises FormatException. Neither is caught in LoadStrings, so a cosmetic entry decides whether the version can be seen at all.

I give the title its own small method. With usable format text it makes the same string.Format call with the same two arguments in the same order. With no format, a blank one or a malformed one, it returns the About title, or the product name if that title is blank as well. I catch only FormatException there, because a null format is ruled out beforehand and I do not want to hide anything else.

As an example, take the format "{1} - {0}", the name "Sample Suite" and the title "About". Both the present and the new code give "About - Sample Suite". If the format entry is missing, the present code throws from the constructor, while the new code gives "About". With the format "{2}" the present code throws FormatException, and the new code again gives "About".

The product name has a different problem: its guard is redundant. The same key is read twice without a try at the top of the method, once for the title and once for prodGraphic, so a lookup that throws has already ended the method before the guarded third read. I read the name once into a local and use it in all three places. The title and prodGraphic still receive the plain value, null included, and only productLbl substitutes the fallback text.

I considered wrapping every GetString call in a try and decided against it. A missing entry already comes back as null, which is the case worth handling. A lookup that throws most probably means the whole resource set is absent, and a page of silent blanks would be a worse signal than an error. So that failure stays as loud as it is now, and the leading comment has to stop saying that all three values are read inside a try.

The fallback text itself is inconsistent. The product row asks for RES_ABOUT_NOT_AVAILABLE, while version and build ask for ABOUT_NOT_AVAILABLE. If only one of these entries exists, some row falls back to null and shows nothing. I resolve the text once, preferring the key that two rows already use and taking the other when the first has no text. The visible consequence is that the product row may word its fallback differently from today if both entries exist with different wording.

Blank values deserve the same treatment. At present a version of "" is not null, so versionLbl becomes an empty string and the row shows a label with nothing beside it. One helper that takes a value and a fallback, and treats null, empty and all-space text alike, settles this for the rows. A version of "4.2" still comes out as "4.2", whereas "" becomes the not-available text.

AddTrademarkDetails has the same weakness in its markup. The six notices fill fixed slots with two line breaks between each pair, and a null argument formats as nothing while its separators remain. If the third notice is missing, the second and fourth are four breaks apart. If all six are missing, the reader gets a heading above a 210-pixel scroll box holding only ten line breaks.

Joining the notices that have text, with the separator placed only between them, removes both effects. Three notices A, empty and C now give A, two breaks and C, where the present pattern puts four breaks between them. The texts are still inserted exactly as the resources hold them, since they may carry markup of their own. When the joined text is empty the method returns before writing, which is safe because the opening and closing tags belong to this same block.

I also turn the three writes into one. Today the row, the div and the inner table are opened in the response before the notices have been looked up, so the balance of the markup depends on everything afterwards succeeding. Collecting the notices first and sending opening tags, cell and closing tags together means the block is either whole or absent. With all six notices present, the characters sent are the same and in the same order. A missing heading still leaves an empty paragraph above the box, which I leave alone because the notices remain useful without it.

The public fields and the two public methods keep their names and signatures, so markup that uses them needs no change. The admin tests already fetch About.aspx as a page, and a complete installation should give them the same HTML. New tests should pin down the title with a good, a missing and a malformed format, a failing ConfigInfo constructor, a blank version, and the trademark block with six, some and no notices. The six-notice case is best compared as an exact string, because that is what shows ordinary output has not moved.

@@ -2,9 +2,11 @@
  * Builds the localized texts for an About page and writes a block of trademark notices into the
  * response. The constructor calls LoadStrings, which fills the public string fields from the
  * resource manager before any page event runs. The version comes from ConfigInfo and the build
- * number from the running assembly's version. Each of these three values (product name, version,
- * build) is read inside a try, and a failed or null read falls back to a "not available" resource
- * text. AddTrademarkDetails is separate and emits raw HTML wherever in the output it is called.
+ * number from the running assembly's version. Both are read inside a try, and any of the three
+ * values (product name, version, build) that is missing or blank is shown as one shared "not
+ * available" resource text. Without a usable title format the page gets a plainer title.
+ * AddTrademarkDetails is separate and emits raw HTML wherever in the output it is called; it
+ * leaves out notices without text and writes nothing when none remain.
  */
 using System;
 using System.ComponentModel;
@@ -87,32 +89,21 @@
 
         public void LoadStrings()
         {
-            ConfigInfo config = new ConfigInfo();
-            // The RES_PAGE_TITLE text is used as a format string: {0} receives the long
-            // application name and {1} the About title; String.Format ignores arguments the format
-            // does not reference.
-            pageTitle = string.Format( rMgr.GetString("RES_PAGE_TITLE"),
-                rMgr.GetString("BRANDING_WEB_APP_NAME_LONG"),
-                rMgr.GetString("ABOUT_PAGE_TITLE") );
-            prodGraphic = rMgr.GetString("BRANDING_WEB_APP_NAME_LONG");
+            // ResourceManager.GetString returns null for a missing key. The title and the graphic
+            // text take the name as it is; only the product row replaces a missing one.
+            string productName = rMgr.GetString("BRANDING_WEB_APP_NAME_LONG");
+            // Either key may hold the text, so the second one stands in for the first.
+            string notAvailable = TextOrFallback(rMgr.GetString("ABOUT_NOT_AVAILABLE"),
+                rMgr.GetString("RES_ABOUT_NOT_AVAILABLE"));
+
+            pageTitle = BuildPageTitle(productName, rMgr.GetString("ABOUT_PAGE_TITLE"));
+            prodGraphic = productName;
             obrefenLogo = rMgr.GetString("BRANDING_PRODUCT_COMPANY_SHORT");
             closeWindow = rMgr.GetString("ABOUT_CLOSE_WINDOW");
 
             productInfoLbl = rMgr.GetString("ABOUT_PRODUCT");                                         
-            // ResourceManager.GetString returns null for a missing key, so the null check below
-            // covers both a missing entry and a thrown exception.
-            object obj_PL = null;
-            try
-            {
-                obj_PL = (object) rMgr.GetString("BRANDING_WEB_APP_NAME_LONG");
-            }
-            catch (Exception ex1)
-            {
-                string str = ex1.Message;
-                obj_PL = null;
-            }
             
-            if (obj_PL != null) { productLbl = (String) obj_PL.ToString(); } else { productLbl = rMgr.GetString("RES_ABOUT_NOT_AVAILABLE"); }
+            productLbl = TextOrFallback(productName, notAvailable);
 
             versionInfoLbl= rMgr.GetString("ABOUT_VERSION");
 
@@ -121,6 +112,9 @@
             {
                 // Any exception from reading the configured version is swallowed here, and the
                 // label then shows the not-available text instead.
+                // ConfigInfo is created in here too, so that a configuration that cannot be
+                // loaded costs the page only its version text.
+                ConfigInfo config = new ConfigInfo();
                 obj_VL = (object)config.VersionNumber;
             }
             catch (Exception ex1)
@@ -128,7 +122,7 @@
                 string str = ex1.Message;
                 obj_VL = null;
             }
-            if (obj_VL != null) { versionLbl = (string)obj_VL.ToString(); } else { versionLbl = rMgr.GetString("ABOUT_NOT_AVAILABLE"); }
+            versionLbl = TextOrFallback(obj_VL, notAvailable);
 
             revisionInfoLbl = rMgr.GetString("ABOUT_BUILD_NUMBER");
             object obj_RL = null;
@@ -142,13 +136,74 @@
                 obj_RL = null;
             }
 
-            if (obj_RL != null) { revisionLbl = (string)obj_RL.ToString(); } else { revisionLbl = rMgr.GetString("ABOUT_NOT_AVAILABLE"); }
-        }
-
-        /// <summary>
-        /// The three writes open a table row, a scrolling div and an inner table, then fill one
-        /// cell, then close all three; they must stay in this order and together or the page markup
-        /// is left unbalanced.
+            revisionLbl = TextOrFallback(obj_RL, notAvailable);
+        }
+
+        /// <summary>
+        /// True when the text has something to show; null, empty and all-space texts do not.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the value as text, or the fallback when the value is null or blank.
+        /// </summary>
+        private static string TextOrFallback(object value, string fallback)
+        {
+            string text = (value != null) ? value.ToString() : null;
+            return HasText(text) ? text : fallback;
+        }
+
+        /// <summary>
+        /// The RES_PAGE_TITLE text is used as a format string: {0} receives the long application
+        /// name and {1} the About title; String.Format ignores arguments the format does not
+        /// reference. Without a usable format the title is the About title alone, or the
+        /// application name when that is blank too.
+        /// </summary>
+        private string BuildPageTitle(string productName, string aboutTitle)
+        {
+            string titleFormat = rMgr.GetString("RES_PAGE_TITLE");
+            if (HasText(titleFormat))
+            {
+                try
+                {
+                    return string.Format(titleFormat, productName, aboutTitle);
+                }
+                catch (FormatException)
+                {
+                    // A malformed format is treated like a missing one.
+                }
+            }
+            return TextOrFallback(aboutTitle, productName);
+        }
+
+        /// <summary>
+        /// Joins the notices that have text, two line breaks apart; empty when none has any.
+        /// </summary>
+        private static string JoinNotices(params string[] notices)
+        {
+            string joined = String.Empty;
+            foreach (string notice in notices)
+            {
+                if (!HasText(notice))
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined += "<br><br>";
+                }
+                joined += notice;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Writes a table row with a heading and a scrolling box of notices. The opening tags, the
+        /// notice cell and the closing tags go out in one write, so the markup is either balanced
+        /// or absent; with no notice to show, nothing is written.
         /// </summary>
         public void AddTrademarkDetails()
         {
@@ -160,19 +215,21 @@
             // length of the notices.
             int height = 210;
             hStr = String.Format(strFormat, rMgr.GetString("ABOUT_COPYRIGHTS_TRADEMARKS"), height);
-            Response.Write(hStr);
-            // All six notices go into one cell spanning three columns, separated by two line
-            // breaks each, so the list scrolls inside the box rather than growing the page.
-            hStr = String.Format("<tr><td class=\"aboutcopy\" colspan=\"3\">{0}<br><br>{1}<br><br>{2}<br><br>{3}<br><br>{4}<br><br>{5}</td></tr>",
+            // The notices share one cell spanning three columns, so the list scrolls inside the
+            // box rather than growing the page.
+            string notices = JoinNotices(
             rMgr.GetString("ABOUT_TRADEMARK_OBREFEN"),
             rMgr.GetString("ABOUT_TRADEMARK_ADOBE"),
             rMgr.GetString("ABOUT_TRADEMARK_MACROMEDIA"),
             rMgr.GetString("ABOUT_TRADEMARK_MICROSOFT"),
             rMgr.GetString("ABOUT_TRADEMARK_NETSCAPE"),
             rMgr.GetString("ABOUT_TRADEMARK_COREL"));
-            Response.Write(hStr);
-            hStr = "</table></div><br></td></tr>";
-            Response.Write(hStr);
+            if (notices.Length == 0)
+            {
+                return;
+            }
+            Response.Write(hStr + "<tr><td class=\"aboutcopy\" colspan=\"3\">" + notices +
+                "</td></tr></table></div><br></td></tr>");
         }
 
         private void Page_Error(Object sender, EventArgs e)
